Every sound category spells out in full how a sound's info is filled in, and the rule that a resource name ending in "_placeholder" marks the sound as a placeholder is written out ten times, across the default sounds and the gear, sled and location overrides. Anyone who adjusts that rule, or adds a property to a sound, has to find every copy, and a missed one makes a single category or kind of override behave differently without any error. Please make the rule and the filling-in live in one place each. Every sound must resolve exactly as it does today.

The eight category helpers, Music, UI, Game, Environment, Rider, Weather, SledSurface and Engine, all have the same body. Each creates a SoundEffectInfo, assigns Name, Category, Volume, Placeholder and DropoffInfo, and returns it. The comment above them says outright that they differ only in the Category they assign, so seven of the eight bodies carry no information beyond one enum value.

The line that bothers me most in those bodies is the one for Placeholder. It holds a real rule: the flag is true if the caller asks for it or if the name ends in "_placeholder". That expression stands eight times in the helpers and twice more in SoundOverrideSet, once for a dictionary definition and once for a plain value. Only the copy in Music explains what the rule means, so a reader who lands in Rider or in the override code sees the bare expression without the reason for it.

The cost shows up when something changes. If the suffix is ever spelled differently, or a second spelling has to count, ten expressions must change together. The compiler does not help, because a stale copy is still valid code. The result is a sound in one category, or one reached through a gear override, that disagrees with the rest about being a placeholder. The flag matters to the rest of the program: RiderSoundManager and ContactTextureSoundPlayer both test it against PlayPlaceholderSounds, so a wrong value probably means a stand-in clip that is heard when it should not be.

The underlying cause is that SoundEffectInfo is a bag of public fields with no behaviour tying Name to Placeholder. The two are related, since one is partly derived from the other, yet whoever sets the name has to remember to settle the flag afterwards. I want that pairing to belong to the class itself, so I give it a SetName method that takes the name and the requested flag and assigns both. The suffix becomes a private constant next to it, and the explanation that sits in Music moves onto the method, where it covers every user of the rule.

With that in place the helpers can share a single private builder, Create, which takes the category first and then the same four values the helpers already accept. Each helper shrinks to one return statement that names its category. I keep the helpers rather than having the table call Create directly, because their short names and optional arguments make table entries easy to read, and replacing them would touch every entry for no gain. Create itself has no optional parameters, so a helper that forgets to pass its volume or dropoff on does not compile.

An alternative is to turn Placeholder into a computed property that looks at Name each time it is read. I decide against it. Placeholder is a public field today and can be true for a name without the suffix, so a stored value is needed anyway, and replacing a public field with a property changes the shape of the class for other files. Setting the two fields together in one method gets the consistency without altering what callers read.

A constructor on SoundEffectInfo is the other obvious candidate. It would serve the helpers, but not the overrides, which begin with a clone of the default and then change some of its fields. Adding a constructor with arguments would also remove the implicit parameterless one unless I declared it again. A plain method works for a fresh object and for a clone alike, which is exactly the pair of situations here.

The override side deserves the same treatment. Inside the loop of SoundOverrideSet, the code that decides what a definition value means is mixed in with the handling of keys, and it holds the last two copies of the rule. I move that interpretation into an ApplyOverride method on SoundEffectInfo. The loop still clones the default first and then asks the clone to apply the value, so the shared default stays untouched. I keep the clone in the loop instead of building a new info through Create, because a clone carries over every field, including any that is added later, whereas a rebuild would drop whatever it does not list.

The two kinds of definition treat the placeholder flag differently, and that difference has to survive. A dictionary can supply its own "placeholder" value, so false there can turn off a flag that the default has on, provided the name does not end in the suffix. A plain value has no way to say so, and the flag can only go from false to true. Passing the value read from the dictionary in one case and the current Placeholder in the other gives SetName precisely what the present expressions use as their left operand.

Take a default named "Foo" in the Game category with volume 1 and a false flag, and the definition {"volume": 0.5}. Today the dictionary branch keeps "Foo" and Game, sets the volume to 0.5, and computes the flag as false or a suffix check on "Foo", which is false. Under ApplyOverride the name read is again "Foo", the category stays Game, the volume becomes 0.5, and SetName receives "Foo" and false, so the flag is false. With {"name": "Foo_placeholder", "placeholder": false} both forms end with a true flag, because the suffix wins over the explicit false.

For a plain value, take "Bar_placeholder" against that same default. The present else branch sets the name and then finds the flag true through the suffix, leaving category, volume and dropoff alone. The new path takes the early return after SetName("Bar_placeholder", false), which yields the same name and the same true flag and touches nothing else. On the table side, UI("Foo_Placeholder") stays a non-placeholder before and after, since the comparison remains the same case-sensitive EndsWith call.

I also want to leave failure behaviour alone. The "or" in the rule short-circuits, so a null name throws today only when the requested flag is false, and SetName keeps the operands in that order. In the dictionary case I read name, category, volume and placeholder in the order they are read now, which is why the name goes into a local before SetName is called at the end. If a badly typed value makes one of those lookups complain, the first one to do so is still the same one. Nothing is added to catch or report such values, because that would be a different request.

As for visibility, SetName and ApplyOverride are internal. SoundOverrideSet needs to reach ApplyOverride from outside the class, so private is not enough, but neither method is meant as an entry point for the wider program. The public fields stay as they are, which matters because SoundManager takes Category, Volume and DropoffInfo straight from an info object. Dropoff is still not read from a definition; the comment that says so moves along with the code, since it describes a limit that remains.

Tests should pin down the results rather than the structure. Building a SoundOverrideSet and reading it back with GetOverride can cover a dictionary that sets only the volume, one that renames to a suffixed name with "placeholder" false, and a plain string with and without the suffix. After each, the default for that effect should be checked as unchanged, which protects the clone. A check that every default sound keeps its category would catch the one slip this makes easy, namely a helper that passes the wrong enum value to Create.

@@ -123,115 +123,64 @@
     };
 
     /// <summary>
-    /// Each of these helpers builds a new SoundEffectInfo, so each table entry owns its own object;
-    /// they differ only in the Category they assign.
+    /// Builds the info for all of the category helpers below. It returns a new SoundEffectInfo on
+    /// every call, so each table entry owns its own object. The parameters have no defaults, which
+    /// makes the compiler reject a helper that forgets to pass one of its arguments on.
+    /// </summary>
+    private static SoundEffectInfo Create(SoundCategory category, string name, float volume, bool placeholder, DropoffInfo dropoffInfo)
+    {
+        var info = new SoundEffectInfo();
+
+        info.SetName(name, placeholder);
+        info.Category = category;
+        info.Volume = volume;
+        info.DropoffInfo = dropoffInfo;
+
+        return info;
+    }
+
+    /// <summary>
+    /// There is one helper per category, to keep the table entries short; they differ only in the
+    /// Category they hand to Create.
     /// </summary>
     private static SoundEffectInfo Music(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Music;
-        info.Volume = volume;
-        // A name ending in "_placeholder" marks the sound as a placeholder even when the flag is
-        // false; for example "Foo_placeholder" with placeholder false gives true, while
-        // "Foo_Placeholder" does not count because the check is case-sensitive. SoundManager plays
-        // placeholders at zero volume unless PlayPlaceholderSounds is set.
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Music, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo UI(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.UI;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.UI, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo Game(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Game;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Game, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo Environment(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Environment;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Environment, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo Rider(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Rider;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Rider, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo Weather(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Weather;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Weather, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo SledSurface(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.SledSurface;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.SledSurface, name, volume, placeholder, dropoffInfo);
     }
 
     private static SoundEffectInfo Engine(string name, float volume = 1, bool placeholder = false, DropoffInfo dropoffInfo = null)
     {
-        var info = new SoundEffectInfo();
-
-        info.Name = name;
-        info.Category = SoundCategory.Engine;
-        info.Volume = volume;
-        info.Placeholder = placeholder || name.EndsWith("_placeholder");
-        info.DropoffInfo = dropoffInfo;
-
-        return info;
+        return Create(SoundCategory.Engine, name, volume, placeholder, dropoffInfo);
     }
 
     #endregion
@@ -291,6 +240,46 @@
         public float Volume;
         public bool Placeholder;
         public DropoffInfo DropoffInfo;
+
+        private const string PlaceholderSuffix = "_placeholder";
+
+        #region Building
+        /// <summary>
+        /// Sets Name and Placeholder together, because the name has a say in the flag. A name ending
+        /// in "_placeholder" marks the sound as a placeholder even when the flag is false; for
+        /// example "Foo_placeholder" with placeholder false gives true, while "Foo_Placeholder" does
+        /// not count because the check is case-sensitive. SoundManager plays placeholders at zero
+        /// volume unless PlayPlaceholderSounds is set.
+        /// </summary>
+        internal void SetName(string name, bool placeholder)
+        {
+            this.Name = name;
+            this.Placeholder = placeholder || name.EndsWith(PlaceholderSuffix);
+        }
+
+        /// <summary>
+        /// Applies one override definition on top of the current values, so call it on a clone of
+        /// the default. Dropoff is never read from a definition, so the default's dropoff always
+        /// carries over.
+        /// </summary>
+        internal void ApplyOverride(object definition)
+        {
+            var map = definition as Dictionary<string, object>;
+            if (map == null) {
+                // A plain value replaces only the name and keeps the category, volume and dropoff.
+                // Here the placeholder flag can only be turned on, never off.
+                this.SetName(StringUtil.SafeToString(definition), this.Placeholder);
+                return;
+            }
+
+            // A dictionary may set name, category, volume and placeholder. For example
+            // {"volume": 0.5} keeps the name and category and sets volume to 0.5.
+            var name = map.Get("name", this.Name);
+            this.Category = map.Get("category", this.Category);
+            this.Volume = map.Get("volume", this.Volume);
+            this.SetName(name, map.Get("placeholder", this.Placeholder));
+        }
+        #endregion
 
         #region Cloning
         object ICloneable.Clone()
@@ -414,24 +403,7 @@
             // Working on a clone keeps the shared default table unchanged by this set.
             var info = defaultInfo.Clone();
                 
-			// A dictionary value may set name, category, volume and placeholder. Dropoff is never
-			// read from it, so the default's dropoff always carries over.
-			var map = pair.Value as Dictionary<string, object>;
-            if (map != null) {
-                info.Name = map.Get("name", info.Name);
-                info.Category = map.Get("category", info.Category);
-                info.Volume = map.Get("volume", info.Volume);
-                // For example {"volume": 0.5} keeps the default name and category and sets volume
-                // to 0.5. A "placeholder" of false is still turned to true when the resulting name
-                // ends in "_placeholder".
-                info.Placeholder = map.Get("placeholder", info.Placeholder) || info.Name.EndsWith("_placeholder");
-            }
-            else {
-                // A plain value replaces only the name and keeps the default category, volume and
-                // dropoff. Here the placeholder flag can only be turned on, never off.
-                info.Name = StringUtil.SafeToString(pair.Value);
-                info.Placeholder = info.Placeholder || info.Name.EndsWith("_placeholder");
-            }
+            info.ApplyOverride(pair.Value);
 
             // Indexer assignment means a later key that parses to the same effect, such as its
             // numeric form, replaces the earlier entry instead of throwing.
